An error's code can only be handled as text. Code that holds a number must build the "0x…" text itself before it can create a CDtErrorInfo, and code checking for a particular error has to compare strings, so "0x0000000a" and "0x0000000A" count as different errors. An error should be creatable straight from a numeric code, should give back the number its code stands for, and should say whether it carries a given numeric code. A code that is not valid "0x" hexadecimal must give no number rather than fail. Existing text codes must stay exactly as supplied.

Code on CDtErrorInfo is a plain string property with no interpretation attached. The three-argument constructor takes the code as a string and assigns it directly, and its documentation for that parameter just repeats the word "code". Nothing in the class says what shape the text has, although the values passed in the program all look alike: "0x" and eight digits, such as "0x02000025" or "0x14000001". The convention is real, but it lives only in the callers.

That has a cost in two directions. Going in, callers that start from a number have to format it before they can fill Code; CDtWorkingFolderErrorData does so through convertIntToErrorCode, and CDtControllerMain goes through convertErrorCode. Coming out, ClassifierLogic asks whether "0x00000002" equals Code, which is an ordinal string comparison. Codes are also read back from an XML attribute as raw text, so the comparison depends on whoever wrote the text having used the same padding and letter case.

I want the class that holds the code to own both conversions. That means a constructor overload taking an int, a read-only CodeNumber that interprets Code, and a HasCode method that answers the question callers really ask. I choose int over uint because the existing conversion appears to start from an int, and because a signed 32-bit value still covers every eight-digit code. The price is that codes from 0x80000000 upward read as negative numbers, so the property documentation says so. Formatting and parsing agree on this: -1 becomes "0xFFFFFFFF", and "0xFFFFFFFF" reads as -1.

The alternative is to make the number the stored value and derive the text from it. I reject that because Code can be set to anything, including text that is no number at all, and it is saved to and loaded from a file. Normalising it would silently change what a caller gets back. So Code remains the single stored value, an ordinary property, and CodeNumber is worked out from it on each read. That also removes any chance of the two drifting apart when Code is assigned after construction, which several callers do. The parse is short enough that storing its result is not worth a second field.

Take a code read as "0x0000000a" and a check written against "0x0000000A". Today the only thing to compare is the text, and an ordinal comparison gives false although both mean ten. With the new members, CodeNumber is 10 for either spelling and HasCode(10) is true for both. A shorter "0xA" also gives 10, since leading zeros do not matter to the number. Code itself still returns whichever spelling was assigned.

In the other direction, take the number 7. Today it cannot be passed to the constructor at all; the caller has to produce the string first. With the overload, new CDtErrorInfo(7, message, "") sets Code to "0x00000007", which is the very text CDtMoveExecutor passes by hand. The overload hands over to the string constructor, so the timestamp, message and type are filled by the same statements and there is one place that initialises an error from a code, message and type. Overload resolution is not a worry for existing calls: a string argument, or even a null literal, can only bind to the string version.

The parsing has to be strict about what it accepts. A null Code, which is what the parameterless constructor leaves, gives null. Text without the "0x" prefix also gives null, because "25" could be meant as decimal or hexadecimal and I would rather give no answer than a guessed one. The prefix check ignores case, so "0X0000000A" is accepted. I use NumberStyles.AllowHexSpecifier rather than HexNumber because the latter tolerates surrounding blanks. A bare "0x", a non-hexadecimal digit, or a value too large for 32 bits makes TryParse return false, and the property returns null without throwing.

HasCode compares the nullable number with the argument. When CodeNumber is null the comparison is simply false, so an unreadable code matches nothing, not even zero. That distinction is why the property is int? and does not fall back to 0: "0x00000000" is a valid reading of zero and has to stay distinguishable from a missing code.

The digits are written with "X8", so letters come out in upper case. For the codes I know of in the program this makes no difference, because they contain only decimal digits. Whether convertIntToErrorCode writes upper or lower case still has to be checked before its callers move to the new constructor, since a reader comparing text could notice. I leave those callers as they are; nothing obliges them to switch, and the string constructor keeps storing its argument untouched.

A test should pin the round trip for 7, 10 and -1, including the exact text in Code, and check that "0x0000000a" and "0x0000000A" both satisfy HasCode(10) while Code keeps its original spelling. It should also confirm that null, "", "25", "0x", "0xZZ", "0x 7" and "0x100000000" all give a null CodeNumber and that HasCode(0) is false for each. Finally, assigning Code a second time should change CodeNumber accordingly, which guards the decision to derive it on every read.

@@ -11,6 +11,11 @@
     public class CDtErrorInfo
     {
         /// <summary>
+        /// Prefix that marks an error code text as hexadecimal.
+        /// </summary>
+        private const string HexCodePrefix = "0x";
+
+        /// <summary>
         /// Initializes a new instance of the CDtErrorInfo class.
         /// </summary>
         public CDtErrorInfo()
@@ -23,7 +28,7 @@
         /// <summary>
         /// Initializes a new instance of the CDtErrorInfo class.
         /// </summary>
-        /// <param name="code">code</param>
+        /// <param name="code">Error code text, normally "0x" and eight hexadecimal digits. Stored as given.</param>
         /// <param name="errorValue">errorValue</param>
         /// <param name="type">Type.</param>
         public CDtErrorInfo(string code, string errorValue, string type)
@@ -32,6 +37,17 @@
             this.Code = code;
             this.ErrorString = errorValue;
             this.ErrorType = type;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CDtErrorInfo class from a numeric error code.
+        /// </summary>
+        /// <param name="code">Error code number. Code receives its text form, e.g. "0x00000007" for 7.</param>
+        /// <param name="errorValue">errorValue</param>
+        /// <param name="type">Type.</param>
+        public CDtErrorInfo(int code, string errorValue, string type)
+            : this(HexCodePrefix + code.ToString("X8", CultureInfo.InvariantCulture), errorValue, type)
+        {
         }
 
         /// <summary>
@@ -44,12 +60,38 @@
         }
 
         /// <summary>
-        /// Gets or sets Code.
+        /// Gets or sets Code. The text is kept exactly as given; CodeNumber gives the number
+        /// it stands for.
         /// </summary>
         public string Code
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the number that Code stands for, or null when Code is not "0x" followed by
+        /// hexadecimal digits that fit in 32 bits. Codes from 0x80000000 up read as negative numbers.
+        /// </summary>
+        public int? CodeNumber
+        {
+            get
+            {
+                string text = this.Code;
+                if (text == null || !text.StartsWith(HexCodePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                // AllowHexSpecifier alone rejects blanks and signs, unlike HexNumber.
+                int number;
+                if (int.TryParse(text.Substring(HexCodePrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -71,6 +113,17 @@
         }
 
         /// <summary>
+        /// Tells whether Code stands for the given number, whatever the letter case or zero
+        /// padding of its text.
+        /// </summary>
+        /// <param name="code">Error code number to look for.</param>
+        /// <returns>true if Code is readable as a number and equals code; otherwise false.</returns>
+        public bool HasCode(int code)
+        {
+            return this.CodeNumber == code;
+        }
+
+        /// <summary>
         /// Return Strings that represents the current object. 
         /// </summary>
         /// <returns>A string that represents the current object. </returns>
